While preparing a sales invoice, an exchange rate typed for one currency is lost as soon as another currency is picked. Coming back to the first currency shows a rate of 1, so the user has to look the rate up and type it again, and may not notice that it is gone. The form should bring back the rate last used for a currency when that currency is selected again. Rates set aside this way must not outlive their context: changing the invoice date, the source type or the selected order discards them. The rate on display then stays as it is.

The form has one ExchangeRate and one _exchangeRateCurrencyId saying which currency that rate belongs to. When SelectedCurrency changes to anything whose Id differs from that owner, or to nothing, OnSelectedCurrencyChanged writes 1 to the rate, clears ExchangeRateInfo and sets the owner to 0. That reset is right in itself, because a dollar rate must never be applied to a euro invoice. What is missing is that the old rate goes nowhere: it is overwritten, and nothing remembers that it was ever entered.

Take a dollar currency with Id 2 and a euro currency with Id 3. The user types 32.50 for dollars, so OnExchangeRateChanged sets the owner to 2. Selecting euros compares 3 with 2, so the rate becomes 1 and the owner 0. The user types 35.10 and the owner becomes 3. Going back to dollars compares 2 with 3, and the rate is 1 again. The 32.50 has to be typed a second time, although the same form held it a moment ago.

The comment in OnExchangeRateChanged claims that tying a rate to its currency means returning to that currency keeps it. With a single owner field this cannot hold once another currency has been selected, since the reset has already wiped both the value and the owner by then. So the intention is stated in the code and the mechanism falls short of it. I want the behaviour to match that intention, and the comment to describe what the owner is really for.

The smallest thing that works is a dictionary from currency id to the last rate used, filled at the moment a currency is left. The owner field is what makes this easy: when the handler runs, SelectedCurrency is already the new currency, but _exchangeRateCurrencyId still names the old one and ExchangeRate still holds its value. KeepCurrentExchangeRate can therefore file the outgoing rate without the handler needing to know the previous selection.

I considered recording every rate from OnExchangeRateChanged instead. That handler fires for each value written, possibly for half-typed ones depending on how the field is bound, and it also fires for the reset to 1. Recording there would need extra rules to tell a real rate from a passing one. On leaving the currency there is only one value to judge, the one the user settled on, so that is the better moment.

Not every outgoing value deserves to be kept. An owner of 0 means no rate was ever set for the currency, so there is nothing to file. A rate of 1 is how this form marks a rate as unset, and a zero or negative rate is never usable. In those cases I remove any earlier entry for that currency. Otherwise someone who deliberately puts the dollar rate back to 1 would leave, return, and find the 32.50 they had just discarded.

With the new lines the same example runs differently. Leaving dollars files 32.50 under 2; euros have no entry, so the rate is 1 and the owner 0, just as today. Typing 35.10 makes the owner 3. Going back to dollars files 35.10 under 3, finds 32.50 under 2, and shows it with the owner set to 2. A third switch to euros brings 35.10 back in the same way. A currency seen for the first time still starts at 1.

The owner needs care during the restore. Writing a rate other than 1 normally runs OnExchangeRateChanged, which tags the current currency. But a generated property setter does not raise its change callback when the value is equal. If dollars and euros both stand at 32.50, moving between them writes the same number, the callback never runs, and the owner would be wrong. So the currency handler sets _exchangeRateCurrencyId itself after the write: the selected currency's Id when a kept rate was found, and 0 otherwise.

A null selection goes through the same path. Today dollars at 32.50, then nothing, then dollars again ends at 1. Now the rate is filed when the selection is emptied, the form shows 1 while nothing is selected, and 32.50 returns with the currency. That probably also helps if a currency list is ever rebuilt and the selection drops to null for a moment, though I have not established that this happens.

Remembering rates brings a risk that the present code does not have: a rate coming back where it no longer belongs. An exchange rate is tied to a day, so a change of InvoiceDate throws away everything set aside. The same goes for a change of source type or of the selected order, because the invoice is then built from something else. Each of these handlers calls ForgetKeptExchangeRates, after which the currencies not on display start from 1 again.

I deliberately leave the rate on display alone in those three cases. The date handler does not touch it today, and wiping a number the user can see would be a separate decision. The consequence is that the displayed rate can still be filed later, when its currency is left, even though it was typed before the date changed. I accept that, because the user had it in view and chose to leave it there. Only the hidden values are dropped, since nobody can check those.

ExchangeRateInfo is still cleared on every switch, including when a rate is restored. It probably describes where a rate came from, and I would rather show no description than one that has not been confirmed for the restored number. Keeping the description alongside the rate could follow later. What does still need checking is any code that selects a currency while loading a source document: it should set its own rate after the currency, since a kept rate may now appear there instead of 1.

Nothing changes for whoever opens the page. The view model is registered as transient and opened through InitializeAsync with a source type and document ids, so each invoice page starts with an empty set of rates and cannot inherit them from another invoice. The dictionary is a private field with an initializer, so it exists before any change handler can run. I key it by long, which accepts the currency id without a cast.

Tests should pin the round trip first: 32.50 for dollars, 35.10 for euros, then both come back on return. Next, a currency without an earlier rate starts at 1, and a rate put back to 1 stays at 1 after a round trip. Two currencies sharing 32.50 deserve a case that changes one of them after switching and then checks both. Finally, changing the date, the source type or the order while euros are on display must leave 35.10 in place and make dollars start from 1.

@@ -18,6 +18,12 @@
     [ObservableProperty] private string? _customerEInvoiceInfo;
 
     /// <summary>
+    /// Bu formda kullanılan kurlar (döviz Id → son kur). Döviz değiştirilip geri
+    /// dönüldüğünde kur yeniden girilmesin diye saklanır.
+    /// </summary>
+    private readonly Dictionary<long, decimal> _keptExchangeRates = new();
+
+    /// <summary>
     /// IsLastStep is derived from CurrentStep, so the binding has to be told separately.
     /// </summary>
     partial void OnCurrentStepChanged(int value) => OnPropertyChanged(nameof(IsLastStep));
@@ -27,6 +33,9 @@
         OnPropertyChanged(nameof(IsFromDeliveryNote));
         OnPropertyChanged(nameof(IsFromOrder));
         OnPropertyChanged(nameof(IsManual));
+
+        // Kaynak türü değişince fatura başka bir belgeye dayanır; saklanan kurlar geçersizdir.
+        ForgetKeptExchangeRates();
 
         // The source type decides whether the customer is locked, so both the lock state and
         // validation must be refreshed before any load.
@@ -46,6 +55,9 @@
 
     partial void OnSelectedOrderChanged(SalesOrderDto? value)
     {
+        // Rates set aside while another order was selected must not reappear for this one.
+        ForgetKeptExchangeRates();
+
         if (value is not null)
         {
             // The customer name and id are taken from the order. SelectedCustomer itself is not
@@ -176,10 +188,15 @@
     }
 
     /// <summary>
-    /// Fatura tarihi değiştiğinde vade tarihini yeniden hesapla.
+    /// Fatura tarihi değiştiğinde vade tarihini yeniden hesapla ve eski tarihe
+    /// ait saklanan kurları unut.
     /// </summary>
     partial void OnInvoiceDateChanged(DateTime value)
     {
+        // Kur güne bağlıdır. Only the rates set aside are dropped; the rate on display stays,
+        // because the user can see it and correct it.
+        ForgetKeptExchangeRates();
+
         // Tarih değişirse vade elle verilmiş kabul edilmez; yeni tarihten türet.
         _storedDueDateOverride = null;
         // DueDate is computed. With the override cleared, it is re-derived from the new invoice
@@ -220,22 +237,30 @@
 
     /// <summary>
     /// Fatura dövizi değiştiğinde kur alanının görünürlüğünü ve etiketini
-    /// güncelle; kur başka bir dövize aitse 1'e sıfırla.
+    /// güncelle; kur başka bir dövize aitse onu sakla ve yeni dövizin daha önce
+    /// kullanılan kurunu geri getir, yoksa 1'e sıfırla.
     /// </summary>
     partial void OnSelectedCurrencyChanged(Currency? value)
     {
         OnPropertyChanged(nameof(IsForeignCurrency));
         OnPropertyChanged(nameof(ExchangeRateLabel));
 
-        // A rate is kept only while it belongs to the currency now selected. Switching from one
-        // currency to another, or to none, resets it to 1, which marks the rate as unset.
+        // A rate stays on display only while it belongs to the currency now selected. Switching
+        // to another currency, or to none, sets it aside and shows the rate last used for the
+        // new currency. Without one the rate becomes 1, which marks it as unset.
         if (value is null || value.Id != _exchangeRateCurrencyId)
         {
-            // Setting 1 here does not re-tag the currency id, because OnExchangeRateChanged
-            // ignores 1.
-            ExchangeRate = 1m;
+            // _exchangeRateCurrencyId still names the currency being left, so its rate has to be
+            // set aside before anything is overwritten.
+            KeepCurrentExchangeRate();
+
+            var keptRate = FindKeptExchangeRate(value);
+            ExchangeRate = keptRate ?? 1m;
             ExchangeRateInfo = null;
-            _exchangeRateCurrencyId = 0;
+
+            // The owner is set explicitly: when both currencies have the same rate, the write
+            // above changes nothing and OnExchangeRateChanged does not run.
+            _exchangeRateCurrencyId = value is not null && keptRate is not null ? value.Id : 0;
         }
 
         // İhracat faturasında banka hesapları yeniden yüklenir.
@@ -245,10 +270,42 @@
     partial void OnExchangeRateChanged(decimal value)
     {
         // A value of 1 never records an owner currency. Any other value ties the rate to the
-        // current currency, so returning to that currency keeps it.
+        // current currency, so it can be set aside under that currency when another is selected.
         if (value != 1m && SelectedCurrency is not null)
             _exchangeRateCurrencyId = SelectedCurrency.Id;
     }
+
+    /// <summary>
+    /// Ekrandaki kuru ait olduğu döviz için saklar. Kur girilmemişse (1) veya
+    /// geçersizse o dövizin eski kaydı da silinir.
+    /// </summary>
+    private void KeepCurrentExchangeRate()
+    {
+        // No owner means that no rate was ever set for the currency being left.
+        if (_exchangeRateCurrencyId == 0) return;
+
+        if (ExchangeRate > 0m && ExchangeRate != 1m)
+            _keptExchangeRates[_exchangeRateCurrencyId] = ExchangeRate;
+        else
+            // The user put the rate back to unset, so an older value must not return later.
+            _keptExchangeRates.Remove(_exchangeRateCurrencyId);
+    }
+
+    /// <summary>
+    /// Döviz için saklanan kuru döndürür; döviz seçili değilse veya kayıt yoksa null.
+    /// </summary>
+    private decimal? FindKeptExchangeRate(Currency? currency)
+    {
+        if (currency is not null && _keptExchangeRates.TryGetValue(currency.Id, out var rate))
+            return rate;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Saklanan tüm kurları unutur; ekrandaki kur değişmez.
+    /// </summary>
+    private void ForgetKeptExchangeRates() => _keptExchangeRates.Clear();
 
     // ── İhracat gümrük bilgileri ──
     // Kullanıcı koli/ağırlık alanlarına dokunduysa otomatik hesap o alandan çekilmez.
